When a part's component carries several simulation models, automatic assignment from the part search only looks at the first one. If that one has no GUID, cannot be downloaded or fits the pins only partly, the search moves on to the next part, even though another model of the same component might fit completely. Every simulation of a component should get its turn, in listed order, with the search still ending at the first complete match and still honouring cancellation. The first model tried for a component keeps today's candidate label; later ones carry their number after it, such as "(2)".

The limit sits in how a component is turned into a model. TryFindSimulationInComponentAsync fetches the component's details and ends with details?.Simulations?.FirstOrDefault()?.Guid, so a whole list of simulations shrinks to one string. Everything after that works on this single GUID: it is checked for being empty, downloaded, tested against the pins, and then the loop goes on to the next part. Nothing in the search ever learns that the component had a second simulation.

That gives three ways to lose a usable model. The first entry may have an empty GUID, in which case the part is skipped. Its download may fail, and result.Success being false also leads to continue. Or it may download and match only some of the pins, so it is kept as a partial result and the part is finished. In all three cases a later simulation of the same component could have been a complete match, and the user ends up with a worse model or one from a part whose name was a poorer suggestion.

The lookup therefore has to return all the GUIDs, and something has to walk through them. I make the lookup return a list and rename it TryFindSimulationsInComponentAsync, which is safe because it is private. A missing vault, revision, detail record or simulation list then gives an empty list instead of null. An empty list needs no special check in the caller, since a loop over it simply does nothing and the search moves to the next part, as it does today for a null GUID.

The list needs a little cleaning before use. Null entries and empty GUIDs are dropped, because today's check already treats an empty GUID as nothing to download. Repeated GUIDs within one component are reduced to their first occurrence, as downloading and testing the same model again under another number would tell us nothing. The order is otherwise left as the component gives it, so the simulation tried today is still the first one tried whenever it has a GUID.

For the walk itself I considered nesting a second loop directly in the loop over suggested names. The trouble is that break and continue would then mean the inner loop, and stopping on cancellation would need a flag or a second check after it. A separate method, TryMatchSimulationsAsync, reads better: it handles one component, returns the complete match if it finds one and null otherwise, and the outer loop returns at once when it gets a result. The download, the success check and the pin test keep their present form inside it.

Another option would be to collect the GUIDs of all parts first and then test them in one flat loop. I reject it because it would look up every component before the first download, which makes the common case slower: when the first suggested part already matches, no further lookup is needed. Going part by part and model by model keeps that early exit and keeps the suggestion order as the main ranking.

Cancellation needs care, because one part can now mean several downloads. The present check before each part and the one after each download would let a further download begin if cancellation arrives while the previous model is being tested. So the new method also checks at the top of each round. When it breaks out it returns null, the outer loop sees the request before the next part and stops, and the search falls through to GetSearchResultWithMaxPercentage, which is also what happens today after a cancelled download.

The candidate label is the other thing that must follow. It is built from the component name alone, so two models of one component would appear under the same text, and if the base class tells its kept results apart by that text they might even collide; I have not confirmed how it uses it. Giving the second and later models their number in brackets avoids both, while the first model keeps exactly the label it has now.

Take a component named ABC123 whose simulations have the GUIDs "g1", "g1" and "g2", where g1 fits only some of the pins and g2 fits all. Today only g1 is downloaded, its partial result is kept, and the loop proceeds to the next part. With the new code the list becomes g1 and g2. g1 is tested under the label ending in "ABC123", then g2 under the label ending in "ABC123 (2)", and g2 is returned straight away as a complete match.

Take a second component whose first simulation has an empty GUID and whose second is "g2". Today the empty string leads to continue and the part contributes nothing. With the new code the list holds only g2, which is downloaded and tested. Because the number counts the usable models, not the raw entries, g2 gets the plain label without any suffix, which seems right as it is the first model actually tried.

There are consequences that anyone using this source may notice. A search can take longer, since a component with four distinct simulations can now cost four downloads where it cost one. The outcome can also differ: a complete match in the second model of an early part now wins over a match in a later part. And when there is no complete match, more partial results take part in the final choice by percentage. All of this is the point of the change, and I see no reason for a cap on the number of models, as any limit would bring back the same blind spot further down the list.

For callers the surface stays as it is. TryFindModelAsync keeps its signature, and the repository that picks an implementation by model source creates this class without arguments and uses it as IAutoAssign, so that line needs nothing new. The comment at the top of the file and the one on cancellation both describe the old walk, so I bring them in line with the new one.

Tests should pin the order and the stopping rules. A component whose second model matches completely must return that model; a failed first download must not end the work on its component; a complete first match must cause no second download. A request for cancellation raised during the first model's test must prevent the second download. Labels deserve a check as well, plain for the first model and "(2)" for the second. Finally, a component without simulations must still let the search reach the next part.

@@ -1,8 +1,9 @@
 /*
  * Searches the part search plugin for parts that have simulation models and tests those models
  * against the given pins. Parts are tried in the order of the base class's name suggestions. For
- * each part, the component's first simulation in a fixed vault is found, downloaded and tested,
- * and the first complete match is returned. If nothing matches, or cancellation stops the loop,
+ * each part, the component's simulations in a fixed vault are found, then downloaded and tested
+ * one at a time in the order the component lists them, and the first complete match is returned.
+ * If nothing matches, or cancellation stops the loop,
  * the best-percentage result kept by the base class is returned instead.
  */
 using Melnotro.Edp.Classes.ComponentService;
@@ -42,8 +43,9 @@
 
             foreach (string componentName in suggestedNames)
             {
-                // Cancellation is checked before each part and again after each download, so a
-                // completed download is not tested once cancellation has been requested.
+                // Cancellation is checked before each part, before each of its models and again
+                // after each download, so a completed download is not tested once cancellation
+                // has been requested.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
@@ -67,12 +69,39 @@
                     continue;
                 }
 
-                string? modelGuid = await TryFindSimulationInComponentAsync(vaultGuid, itemGuid);
+                List<string> modelGuids = await TryFindSimulationsInComponentAsync(vaultGuid, itemGuid);
 
-                if (string.IsNullOrEmpty(modelGuid))
+                // Without a complete match among this part's models, the next part is tried.
+                if (await TryMatchSimulationsAsync(vaultGuid, modelGuids, componentName, pinNames, cancellationToken) is ModelSearchResult completeMatch)
                 {
-                    continue;
+                    return completeMatch;
                 }
+            }
+
+            return GetSearchResultWithMaxPercentage();
+        }
+
+        /// <summary>
+        /// Downloads and tests the given models of one component in order and returns the first
+        /// complete match. Gives null if no model matches completely or cancellation has been
+        /// requested; partial matches are kept by the base class. A model that cannot be
+        /// downloaded does not stop the remaining ones from being tried.
+        /// </summary>
+        private async Task<ModelSearchResult?> TryMatchSimulationsAsync(
+            string vaultGuid,
+            List<string> modelGuids,
+            string componentName,
+            List<string> pinNames,
+            CancellationToken cancellationToken)
+        {
+            for (int i = 0; i < modelGuids.Count; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                string modelGuid = modelGuids[i];
 
                 ModelSelectionResult result = await TryDownloadModelFromServerAsync(vaultGuid, modelGuid);
 
@@ -88,6 +117,13 @@
 
                 string modelNameForCandidate = "Octopart: Model Candidate " + componentName;
 
+                // The first model goes by the component name alone; later ones add their number
+                // so that the candidates of one component can be told apart.
+                if (i > 0)
+                {
+                    modelNameForCandidate += " (" + (i + 1) + ")";
+                }
+
                 ModelSearchResult candidate = await TryFindModelAndKeepResultAsync(result.ModelPath, result.ModelName, result.ModelType, pinNames, modelNameForCandidate);
 
                 // A complete match ends the search at once; partial matches stay kept for the
@@ -98,28 +134,29 @@
                 }
             }
 
-            return GetSearchResultWithMaxPercentage();
+            return null;
         }
 
         /// <summary>
         /// Gets the item's latest revision in the installed vault, asks the component service for
-        /// that revision's details and returns the first simulation's GUID. A missing vault,
-        /// revision, detail record or simulation list gives null.
+        /// that revision's details and returns the GUIDs of its simulations in listed order,
+        /// without empty or repeated ones. A missing vault, revision, detail record or simulation
+        /// list gives an empty list.
         /// </summary>
-        private async Task<string?> TryFindSimulationInComponentAsync(string vaultGuid, string itemGuid)
+        private async Task<List<string>> TryFindSimulationsInComponentAsync(string vaultGuid, string itemGuid)
         {
             var vault = EDP.Utils.GetVaultManager().GetInstalledVaultByGUID(vaultGuid);
 
             if (vault == null)
             {
-                return null;
+                return new List<string>();
             }
 
             var itemRevision = await vault.GetLastItemRevisionAsync(itemGuid);
 
             if (itemRevision == null)
             {
-                return null;
+                return new List<string>();
             }
 
             var componentService = new ComponentService();
@@ -128,7 +165,17 @@
 
             var details = await componentService.GetComponentDetailAsync(component);
 
-            return details?.Simulations?.FirstOrDefault()?.Guid;
+            if (details?.Simulations == null)
+            {
+                return new List<string>();
+            }
+
+            return details.Simulations
+                .Select(x => x?.Guid)
+                .OfType<string>()
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
